The command that restores the vision project after stereoscopic calibration always goes for the name its delegate supplies, even if that project is no longer available or is the @Calibration project the command itself deletes. Callers should be able to optionally supply a second choice for those cases, with the active project cleared if that cannot be restored either. Callers that supply none must see no change.

Today OnExecute takes whatever defaultProjectHelper returns as the project to restore and never asks whether the engine can still provide it. The header comment sums up the rest: @Calibration is deleted if it exists, a null or empty name clears the active project, and any other name is loaded. That leaves two bad cases. The wanted project may have been removed since its name was remembered, or the name may be @Calibration itself, which this same command deletes. StereoscopicCalibrationProcess passes a delegate returning its startingVisionProject, so a leftover @Calibration that was active at the start could probably end up as the wanted name.

The command cannot guess which project is a sensible substitute, but its caller may know. I therefore add a second delegate, fallbackProjectHelper, as an optional last constructor parameter that defaults to null. The process constructs the command with three arguments, and that call still compiles and gets the same name as before. Clearing the active project for every unavailable name would need no option, but it would change the outcome for that existing caller without being asked. A delegate rather than a plain string matches the existing parameter and keeps the value read at execution time.

The choice happens in GetProjectNameToRestore, before the deletion. A name can be restored when it is in AvailableProjects and is not the calibration project. The explicit exclusion matters because the list still contains @Calibration at that moment; relying on the list after deletion would depend on how quickly it refreshes, which I would have to check. A null or empty wanted name means that the project should be cleared, so it passes through without consulting the fallback. If the fallback fails the same test, the method returns null, which the existing rule for empty names turns into a clear.

Take a wanted name of "Main" while AvailableProjects holds "@Calibration" and "Other". At present "Main" is the name OnExecute works with, although the engine does not offer it. With a fallback returning "Other", the name becomes "Other"; without a fallback it remains "Main". If the wanted name is "@Calibration" and the fallback returns null, the present code keeps "@Calibration", whereas the new code yields null and the active project is cleared. One consequence for callers that opt in is that a wanted project missing from the list is replaced even if it happens to be active.

Tests should pin down that the three-argument form passes the wanted name on untouched, available or not, and that the fallback delegate is not called when the wanted project is available or its name is empty. They should also cover the fallback being used for a missing project and for @Calibration, and the clear when the fallback is missing, null or @Calibration too. The header comment needs to describe the second delegate, since it currently speaks of only one.

@@ -2,7 +2,9 @@
  * Returns the vision engine to the project supplied by a delegate after removing the @Calibration
  * project built by the generate command. OnExecute deletes @Calibration if it exists and stops if
  * the wanted project is already active. A null or empty name clears the active project; any other
- * name is loaded.
+ * name is loaded. An optional second delegate supplies a fallback for a wanted project that is no
+ * longer available or is @Calibration itself; if the fallback cannot be restored either, the
+ * active project is cleared.
  */
 using System;
 using System.Linq;
@@ -19,16 +21,19 @@
         private readonly IVisionEngineClientService communicationService;
         private readonly VisionProjectClientHelper visionProjectClientHelper;
         private readonly Func<string> defaultProjectHelper;
+        private readonly Func<string> fallbackProjectHelper;
 
         public StereoscopicCalibrationRestoreDefaultVisionProjectCommand(
             ILogService logService,
             IVisionEngineClientService communicationService,
-            Func<string> defaultProjectHelper)
+            Func<string> defaultProjectHelper,
+            Func<string> fallbackProjectHelper = null)
             : base(logService)
         {
             this.communicationService = communicationService;
             this.visionProjectClientHelper = new VisionProjectClientHelper(communicationService);
             this.defaultProjectHelper = defaultProjectHelper;
+            this.fallbackProjectHelper = fallbackProjectHelper;
         }
 
         protected override bool OnCanExecute()
@@ -36,11 +41,32 @@
             return this.communicationService.IsConnected;
         }
 
+        private bool CanRestoreProject(string projectName)
+        {
+            // @Calibration may still be listed here, but OnExecute is about to delete it.
+            return projectName != StereoscopicCalibrationGenerateDefaultVisionProjectCommand.DefaultProjectName
+                && this.communicationService.AvailableProjects.Contains(projectName);
+        }
+
+        private string GetProjectNameToRestore()
+        {
+            string projectName = this.defaultProjectHelper();
+
+            // An empty name is a request to clear the active project, so it needs no fallback.
+            if (this.fallbackProjectHelper == null || string.IsNullOrEmpty(projectName) || this.CanRestoreProject(projectName))
+            {
+                return projectName;
+            }
+
+            string fallbackProjectName = this.fallbackProjectHelper();
+            return this.CanRestoreProject(fallbackProjectName) ? fallbackProjectName : null;
+        }
+
         protected override void OnExecute()
         {
-            // The delegate is read at execution time, so the command uses whatever value is behind
-            // it now.
-            string defaultProjectName = this.defaultProjectHelper();
+            // The delegates are read at execution time, so the command uses whatever values are
+            // behind them now.
+            string defaultProjectName = this.GetProjectNameToRestore();
             
             // Deletion comes before the early return, so @Calibration is removed even when the
             // active project needs no change.
